Ticking an education record in the grid rewrites the flag on every record, so rows the user never touched are marked as modified. If a saved record has been deleted but the deletion is not yet saved, the tick fails partway and can leave nothing ticked. A user whose permissions exclude the tick column sees the no-access error, yet the tick still goes through. The form's checkbox-change handler also follows a different rule and can leave two records ticked.

Ticking should affect only records whose flag really changes, cope with pending deletions and respect a refusal. Both paths should keep at most one record ticked.

The tick column has one rule, that a single record carries Chk_Flag, but two pieces of code enforce it and they disagree. ShowingEditor sets every row of the DataTable to false and then sets the focused row to true through the view. CheckBoxChanged remembers a row handle in _Row_Checked and acts only when a later change lands on that same handle. I want one rule, applied in one way, with as few writes as it needs.

The ShowingEditor path fails first on what it writes. Assigning a value through the DataRow indexer marks an unchanged row as modified even when the new value equals the old one. Take three saved rows A, B and C with flags true, false and false, and a click on C. Today A, B and C are all written with false and C is then written with true, so all three end up Modified, although B did not change in any way. Saving then probably sends an update for B as well, and any check for unsaved changes counts it.

Clicking the row that is already ticked is worse in proportion. With A ticked and clicked again, the flags finish exactly as they started, yet three rows have been written. A user who only meant to look at the record now has a list that reports changes. With the new code that click writes nothing, because A already holds true and B and C already hold false.

The second failure is a pending deletion. A saved row that has been deleted but not yet written back stays in DataTable.Rows with the state Deleted, and assigning to it throws DeletedRowInaccessibleException. With A ticked, B deleted and C clicked, the present loop clears A, throws on B, and never reaches the SetRowCellValue call for C or the line that cancels the editor. The old tick is gone and the new one never arrives. Skipping rows in the Deleted state gives the expected result: A is cleared, B is ignored, C is ticked.

The third problem is the permission check. When ListColumnEdit does not contain the focused column, the handler shows the error and sets e.Cancel, but execution carries on into the Chk_Flag block. If the refused column is Chk_Flag itself, the user reads that access is denied and the record is ticked anyway. Returning straight after the refusal settles it. For every other column the return changes nothing, since the only code that follows is the Chk_Flag block.

That last point is a change users can notice, so it is worth being deliberate about. The screens that open this list pass the user's permission list to it, and anyone whose list omits Chk_Flag has been able to tick despite the message. The message and the data should agree, and the permission list is the thing that states the intent. If some role is meant to tick records, its column list has to include Chk_Flag, which still has to be checked in the permission data.

CheckBoxChanged needs its own look. Suppose row handle 2 is ticked first and handle 5 second. The first change only records 2. The second matches neither the initial int.MaxValue nor the recorded handle, so nothing is cleared and both rows are ticked. Unticking 5 also does nothing to the others, while unticking 2 clears every row, including 5. The result depends on which row happened to be touched first, which nobody would choose as a rule.

The remembered handle is a weak key in any case. A row handle is a position in the view, so after a sort or a filter the same number can point at a different record. Rather than trying to keep _Row_Checked in step, I prefer to drop it. The flags in the table already say which row is ticked, so a second memory of it can only drift. The field is private, and its only other mentions are the two constructor resets, so those go with it.

The new handler resolves the handle to a DataRow at the moment of the event. On a tick it clears every other row and leaves the changed one to its own editor, as it does now. On an untick it passes null, which clears the flag wherever it is set. For handles 2 and 5, ticking 5 now clears 2, and unticking 5 leaves none ticked. Whether anything subscribes to this handler still has to be checked, but it is public, so I keep its name and signature and the catch around it.

Deciding whether a row already holds a value needs care, because I should not assume the storage type of Chk_Flag. Convert.ToBoolean would fail on a text value such as an empty string. Converting the wanted state to the column's own DataType and comparing avoids parsing what is stored: a bool column compares with false, an integer column with 0. A DBNull flag equals neither state, so it is written as false on the first tick, just as today, and skipped from then on.

I keep the focused row's write going through the view with SetRowCellValue instead of moving it to the DataRow. That is how the tick reaches the grid today, and it also works for a row still being entered, which is not yet in DataTable.Rows. If GetDataRow gives null for the handle, the code still makes the same SetRowCellValue call. Other rows are still cleared through the DataTable rather than the view, so records hidden by a grid filter lose their tick too.

I considered letting a second click untick the row while rewriting this. ShowingEditor is raised whenever the grid tries to open the editor, and that can also happen from the keyboard, so a toggle there could undo a tick while the user is just moving through cells. Ticking is safe to repeat, toggling is not. A click on a ticked row therefore leaves it ticked, as now, and only the needless writes disappear.

Another option would be to leave the full rewrite in place and call AcceptChanges on rows whose values did not change. That is risky, because a row may carry genuine unsaved changes in other columns and accepting them would hide those from the save. Not writing in the first place needs no such repair. The cost is one comparison per row, which hardly matters for one person's education records.

A test should pin the row states as well as the flags. Starting from three unchanged rows with A ticked, ticking C should leave A cleared and B still Unchanged, and ticking A again should leave all three Unchanged. With B deleted but unsaved, ticking C should not throw and should leave only C ticked. With Chk_Flag missing from ListColumnEdit, the flags should be the same before and after the attempt. For CheckBoxChanged, ticking a second row should clear the first, and unticking should leave none set. The comments that describe the remembered row and the full rewrite have to change too, since they would otherwise state the old rule.

@@ -5,8 +5,9 @@
  * column; LoadData reads those stored fields, so the order matters. BindGrid sets each column's
  * editor, with lookup combos fed from tables in the object's DataSet. While the grid is in use,
  * ShowingEditor blocks columns the permission list does not allow and keeps Chk_Flag to a single
- * checked row. GridValidatingCell copies lookup display text into companion columns, and the
- * DOCUMENTS button opens a document dialog.
+ * checked row, writing only to rows whose flag really changes; a refused column is left untouched.
+ * CheckBoxChanged follows the same single-row rule. GridValidatingCell copies lookup display text
+ * into companion columns, and the DOCUMENTS button opens a document dialog.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -54,11 +55,6 @@
         private bool _Isdlg = false;
         private String _EMPLOYEE_ID = String.Empty;
         /// <summary>
-        /// int.MaxValue means no row has been recorded yet by CheckBoxChanged; otherwise it holds
-        /// the grid row handle last recorded.
-        /// </summary>
-        private int _Row_Checked = int.MaxValue;
-        /// <summary>
         /// Key of stored JSON data; when empty, LoadData reads rows straight from the data object
         /// instead of from JSON.
         /// </summary>
@@ -80,7 +76,6 @@
             : base(ftsmain, isdlg)
         {
             _EMPLOYEE_ID = string.Empty;
-            _Row_Checked = int.MaxValue;
             _Fr_Key_Json = string.Empty;
             _EMPLOYEE_ID = employee_id;
             _Isdlg = isdlg;
@@ -125,7 +120,6 @@
             : base(ftsmain)
         {
             _EMPLOYEE_ID = string.Empty;
-            _Row_Checked = int.MaxValue;
             _Fr_Key_Json = string.Empty;
             _EMPLOYEE_ID = employeeID;
             _Fr_Key_Json = fr_key_Json;
@@ -321,9 +315,9 @@
         }
 
         /// <summary>
-        /// Only Chk_Flag changes are handled. The first change records its row. A later change on
-        /// that same row, if it unchecks the box, clears Chk_Flag in every table row. Changes on
-        /// any other row leave the recorded row as it is.
+        /// Only Chk_Flag changes are handled. Checking a row clears the flag on every other row,
+        /// and the checked row itself is left to its own editor. Unchecking a row clears the flag
+        /// wherever it is still set, so no row stays checked.
         /// </summary>
         public void CheckBoxChanged(Object sender, GridCheckBoxChangeEventArgs e)
         {
@@ -331,25 +325,14 @@
             {
                 if (e.Col.Name == "Chk_Flag")
                 {
-                    bool checkedit = e.Checkedit.Checked;
-
-                    if (_Row_Checked == int.MaxValue)
-                        _Row_Checked = e.Row;
-                    else
+                    // The handle is turned into its data row at once, because a handle is only a
+                    // position in the view and may point at another record after a sort.
+                    DataRow checkedRow = null;
+                    if (e.Checkedit.Checked)
                     {
-                        if (_Row_Checked == e.Row)
-                        {
-                            if (checkedit == false)
-                            {
-                                foreach (DataRow row in pHr_Education.DataTable.Rows)
-                                {
-                                    row["Chk_Flag"] = false;
-                                }
-                            }
-
-                            _Row_Checked = e.Row;
-                        }
+                        checkedRow = grid.ViewGrid.GetDataRow(e.Row);
                     }
+                    ClearOtherChecks(checkedRow);
                 }
             }
             catch (Exception ex)
@@ -376,22 +359,18 @@
                     {
                         GARRERIAMessageBox.ShowErrorMessage(string.Format(this.GARRERIAMain.ResourceManager.GetString("ERR_NO_ACCESS_ON_COL"), this.DataObject.TableName, col.FieldName));
                         e.Cancel = true;
+                        // A refused column must keep its data, and Chk_Flag is written below
+                        // without its editor ever opening, so the handler stops here.
+                        return;
                     }
                 }
             }
 
-            // The Chk_Flag editor is never opened. Every row is set to false, then the focused row
-            // is set to true through the view, and the edit is cancelled so the view value
-            // stands.
-            if (((GridView)sender).FocusedColumn.FieldName == "Chk_Flag")
-            {
-                // Rows are cleared through the DataTable rather than the view, so rows hidden by a
-                // grid filter are cleared as well.
-                foreach (DataRow row in pHr_Education.DataTable.Rows)
-                {
-                    row["Chk_Flag"] = false;
-                }
-                (sender as GridView).SetRowCellValue(nrow, col.FieldName, true);
+            // The Chk_Flag editor is never opened. The focused row is checked directly, and the
+            // edit is cancelled so the view value stands.
+            if (col.FieldName == "Chk_Flag")
+            {
+                CheckSingleRow(view, nrow);
                 e.Cancel = true;
             }
         }
@@ -442,6 +421,58 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the given grid row the only one with Chk_Flag set. The flag is set through the
+        /// view, so it also works for a new row that is not in the DataTable yet. A row that is
+        /// already checked is not written again.
+        /// </summary>
+        private void CheckSingleRow(GridView view, int nrow)
+        {
+            DataRow checkedRow = view.GetDataRow(nrow);
+            ClearOtherChecks(checkedRow);
+            if (checkedRow == null || !HasCheckValue(checkedRow, true))
+            {
+                view.SetRowCellValue(nrow, "Chk_Flag", true);
+            }
+        }
+
+        /// <summary>
+        /// Clears Chk_Flag on every row except checkedRow; null clears it on all rows. The
+        /// DataTable is walked rather than the view, so rows hidden by a grid filter are cleared
+        /// as well.
+        /// </summary>
+        private void ClearOtherChecks(DataRow checkedRow)
+        {
+            foreach (DataRow row in pHr_Education.DataTable.Rows)
+            {
+                // A deleted row stays in the table until it is saved, and its values can be
+                // neither read nor written.
+                if (row == checkedRow || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Writing marks the row as modified even when the value is the same, so a row
+                // that is already clear is left alone.
+                if (!HasCheckValue(row, false))
+                {
+                    row["Chk_Flag"] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row already stores the given Chk_Flag state. The state is converted
+        /// to the type of the column before comparing, e.g. false becomes 0 for an integer column.
+        /// An empty value matches neither state.
+        /// </summary>
+        private bool HasCheckValue(DataRow row, bool isChecked)
+        {
+            DataColumn column = row.Table.Columns["Chk_Flag"];
+            object expected = Convert.ChangeType(isChecked, column.DataType);
+            return expected.Equals(row[column]);
         }
         #endregion
 
